The command base class can take a parameter string apart but cannot put one together. Each request and response probably joins its own values with the tab and writes the code in front by hand. Nothing stops a value that holds a tab from silently becoming two parameters on the other side. I want the base class to build the parameter part and the full code-plus-parameters text for its subclasses. The layout must be exactly what is read today, and a value that would break the framing must be refused rather than sent.

The base class of the licence engine commands holds the command codes, the tab that separates parameters (`SEPERATOR_CHAR`, the character with value 9) and one static helper, `SplitParams`, which splits a received parameter string on that tab. The constructor comment states the wire layout. The code is written first by every `GetAsString`, and no separator stands between the code and the first parameter. So a command reads as the code, then the first parameter right after it, then a tab before each later parameter.

The reading side is centralised, but the writing side is not. There is no helper that goes the other way. Every subclass that produces a string therefore has to repeat the same steps: write the code, then append each value with a tab between them. Those subclasses are `Request`, `Response`, `ConfigToolRequest`, `LocalServiceCommand` and what derives from them. Each copy is a chance to get the framing wrong. The most likely slips are a stray tab after the code, a trailing tab, or a value that itself contains a tab, which the receiver's `SplitParams` would read back as two fields.

I want two protected helpers on the base class. `JoinParams` takes the parameters in order and joins them with `SEPERATOR_CHAR`, as the exact inverse of `SplitParams`. `FormatWithCode` puts `m_Code` directly in front of that joined text, which matches the layout the constructor comment describes. Both are additions. No existing member changes its signature or behaviour, so the uses elsewhere compile and behave as today. Examples are the `case BaseCommand.CMD_LOCAL_SERVER_ADDRESS:` label in the factory and the `request.Code` comparison in the site licence handler.

I could also put a default `GetAsString` on the base class that the subclasses override less often. I don't, because each subclass decides which fields it sends and in what order, and the base class knows nothing of them. A formatting helper that the existing `GetAsString` implementations can call when their owners choose keeps the decision where it is. It also changes no output. Another option is a public constant or method that other classes use to join strings themselves. But `SplitParams` is protected and static, and keeping the writer at the same visibility keeps the framing inside the command hierarchy.

On the wire format, nothing changes. The separator stays the tab, and the code still carries no separator after it. The helpers only produce what a careful hand-written `GetAsString` produces already. With a code of `LSA` and the values "host" and "42", `FormatWithCode` gives "LSAhost", a tab, then "42". That is the same text a subclass appending by hand would write, and `SplitParams` on the part after the code gives back the two elements "host" and "42".

A value that holds a tab is the case worth refusing. Today nothing catches it. A value "a" tab "b" written by hand goes out as one field and comes back from `SplitParams` as two, shifting every later parameter by one position. In `JoinParams` I check each value with `IndexOf(SEPERATOR_CHAR)`. If the tab is found I throw an `ArgumentException` naming the parameter's index, so the fault shows up on the sending side instead of as a misread field somewhere else. Escaping the tab is not an option, because the receiver has no unescaping step and that would be a protocol change.

A null value is written as an empty string. That matches what string concatenation does with null in the hand-written form, so a subclass switching to the helper sees the same text. An empty or null parameter array gives an empty string. Given how `SplitParams` is documented, an empty string reads back as one empty element, not zero elements. So a command with no parameters round-trips to a single empty field. That is already true of today's hand-built strings, and the comment on `SplitParams` should say so next to the new round-trip note. Joining the single element "" also gives the empty string back, so splitting and then joining any received string always reproduces it exactly.

The joining itself uses a `StringBuilder`, so the file needs `using System.Text;` beside the existing `using System;`. It places the separator only before the second and later values. That rules out both a leading and a trailing tab. For the three values "x", "", "z" the result is "x", tab, tab, "z", and `SplitParams` returns three elements with an empty middle one. The empty value keeps its position.

`FormatWithCode` is an instance method because it reads `m_Code`. It simply concatenates the code with the joined text. If a subclass passed a null code to the constructor, concatenation treats it as empty, which again matches the hand-written behaviour. I leave the code unchecked for tabs. Codes come from the constants at the top of the class, none of which contains one, and validating codes is not what this change is for.

Several comments have to follow. The summary on `SEPERATOR_CHAR` says only "Seperator Char". It should say that the tab is placed between parameters by `JoinParams`, split on by `SplitParams`, and never placed between the code and the first parameter. The constructor comment should point at `FormatWithCode` as the way to produce the layout it describes. The empty `<REMARKS>` block on the class is the natural place to say that the class now offers both directions of the parameter framing.

The licence commands themselves are untouched. No code, response letter, `OK`/`NOT_OK` value or validation path changes, and the helpers carry no opinion about what the parameters mean. They only concern how the parameters are separated.

A test should pin down the round trip and the edges. `JoinParams("host", "42")` should equal "host", tab, "42". `SplitParams` of that should have length 2 with the same elements. `JoinParams()` and `JoinParams(null)` should both give the empty string, and `SplitParams` of that should have length 1. A null element should come out as an empty field in its position. A value containing the tab should throw `ArgumentException`. A subclass created with `CMD_LOCAL_SERVER_ADDRESS` should format "host" and "42" as "LSAhost", tab, "42", with nothing between the code and "host".

@@ -1,6 +1,7 @@
 namespace RaldaVo.SiteLicensing
 {
 	using System;
+	using System.Text;
 
 	/// <SUMMARY>
 	/// BaseCommand
@@ -8,6 +9,8 @@
 	/// 
 	/// </SUMMARY>
 	/// <REMARKS>
+	/// Parameters travel tab separated. SplitParams reads them and JoinParams / FormatWithCode
+	/// write them, so subclasses do not need to frame the separator by hand.
 	/// </REMARKS>
 
 	internal abstract class BaseCommand
@@ -50,7 +53,9 @@
 		public const string RESPONSE_INVALID = "INV";
 
 		/// <SUMMARY>
-		///      Seperator Char
+		///      Seperator Char - the tab. JoinParams places it between parameters and
+		///      SplitParams splits on it. It is never placed between the code and the
+		///      first parameter.
 		/// </SUMMARY>
 		public const char SEPERATOR_CHAR = (char)9;
 
@@ -91,20 +96,69 @@
 		public BaseCommand(string Code)
 		{
 			// The code is stored as given and written first by every GetAsString, with no
-			// separator between it and the first parameter.
+			// separator between it and the first parameter. FormatWithCode builds exactly
+			// that layout for subclasses.
 			m_Code=Code;
 		}
 
 
 		/// <summary>
 		/// Splits on the tab only. An empty string yields one empty element, never an empty array,
-		/// so callers that check the length see 1.
+		/// so callers that check the length see 1. JoinParams is the reverse: joining the split
+		/// result always gives back the original string.
 		/// </summary>
 		protected static string[] SplitParams(string Params)
 		{
 			string[] sArray =(Params.Split(SEPERATOR_CHAR));
 			return sArray;
 		}
+
+
+		/// <summary>
+		/// Joins parameters with the tab, the reverse of SplitParams. A null parameter is written
+		/// as an empty string. A parameter that itself holds the tab is refused, because it would
+		/// be read back as two parameters.
+		/// </summary>
+		/// <PARAM name="Params">The parameters in the order they are sent.</PARAM>
+		/// <RETURNS>The parameters separated by tabs, or an empty string when there are none.</RETURNS>
+		protected static string JoinParams(params string[] Params)
+		{
+			if (Params == null || Params.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < Params.Length; i++)
+			{
+				string sParam = Params[i];
+				if (sParam == null)
+				{
+					sParam = string.Empty;
+				}
+				if (sParam.IndexOf(SEPERATOR_CHAR) >= 0)
+				{
+					throw new ArgumentException("Parameter " + i + " contains the separator character.", "Params");
+				}
+				if (i > 0)
+				{
+					sb.Append(SEPERATOR_CHAR);
+				}
+				sb.Append(sParam);
+			}
+			return sb.ToString();
+		}
+
+
+		/// <summary>
+		/// Writes the command code followed directly by the joined parameters, in the same layout
+		/// every GetAsString uses: no separator between the code and the first parameter.
+		/// </summary>
+		/// <PARAM name="Params">The parameters in the order they are sent.</PARAM>
+		protected string FormatWithCode(params string[] Params)
+		{
+			return m_Code + JoinParams(Params);
+		}
 	}
 
 
